When a bin transfer station action arrives with a layer length that doesn't match its contents, decoding carries on silently. This happens when the length runs past the end of the buffer, or when it is shorter than the fields actually read. The next layer is then misparsed. Such payloads should be rejected clearly as corrupt.

Decode reads a version and a body length (newSize) as more-flag integers and remembers where the body starts. It then reads the base action and its own fields. At the end it compares the bytes it consumed (read) with newSize, and only acts when newSize is larger, skipping the surplus a newer writer may have added. Nothing checks the declared length against the buffer, and nothing happens when the fields consumed more than the layer claimed. Both cases mean the payload is truncated or corrupt. Because the index is handed back to the caller by ref, the damage spreads to whatever layer comes after this one.

Two examples. First, a 20-byte buffer where the body starts at index 2 and newSize is 40. Today the fields are read from whatever bytes exist, and if they happen to fit, index is pushed to 42, past the end of the array. The next reader then fails far from the real cause. Second, newSize is 10 but the fields consume 30 bytes. Today the condition newSize > read is false, index stays at start + 30, and the following layer is parsed from the middle of the stream with no sign that anything went wrong.

I want both cases to throw InvalidDataException, which is available through the existing System.IO import. Right after reading newSize, I check that it is not negative and not larger than data.Length - start. After the fields are read, I throw if newSize < read. I considered rewinding or clamping the index to start + newSize instead, but that would only move the misparse elsewhere. The existing comment says the index is never moved back, and I keep that promise. The surplus-skip branch stays exactly as it is, so newer writers with extra fields still decode.

Valid data is not affected. Encode writes layerData.Length, which is exactly the body size. A version 1 body covers only the version 1 fields, and those are all that is read for version 1, so read equals newSize for well-formed payloads and every round trip still works. Tests should pin down three things: a body length longer than the remaining buffer throws before any field is read, a body length shorter than the encoded fields throws, and a payload with trailing surplus bytes still decodes and leaves index at start + newSize.

@@ -127,6 +127,12 @@
             int newSize = BaseLayer.ReadMoreFlag(data, ref index);
             int start = index;
 
+            // a layer that claims more bytes than the buffer holds is truncated or corrupt
+            if (newSize < 0 || newSize > data.Length - start)
+            {
+                throw new InvalidDataException(String.Format("BinTransferStationCompletedAction layer declares {0} bytes but only {1} remain", newSize, data.Length - start));
+            }
+
             // now read our base job data
             base.Decode(data, ref index);
 
@@ -161,6 +167,13 @@
 
             // skip to the end
             int read = index - start;
+
+            // reading past the declared size means our fields ran into the next layer
+            if (newSize < read)
+            {
+                throw new InvalidDataException(String.Format("BinTransferStationCompletedAction layer declares {0} bytes but {1} were read", newSize, read));
+            }
+
             // Surplus bytes from a newer writer are skipped. The index is never moved back.
             if (newSize > read)
             {
